When a user asks to edit a scheduled task and the editor does not open, the command often leaves no clue why. A parameter it does not accept is dropped silently, a loaded definition that no longer matches the current task is skipped silently, and an exception while opening the editor is not tied to any task. Developers running a debug build should be able to read in the debug output which of these happened and for which parameter or IDs. Handlers, exceptions and release builds must behave exactly as they do today.

The command has several ways to end without an editor, and from outside they look much the same. Execute only acts when param is non-null and its type is exactly ScheduledTask; anything else falls past the if and returns, with neither handler raised. That is deliberate, as the comment above the condition says, but a binding that hands over null or a subclass then looks like a dead button.

The second quiet ending is in the completion handler. It activates the editor only if ViewModel.TaskDefinition.ID equals ViewModel.CurrentTask.ID, and on a mismatch it does nothing except run the caller's completed handler from the finally block. The caller therefore gets the same completion whether the editor opened or not. The view model builds this command with one completion handler and one failure handler, so nothing in that signal separates the two cases.

Exceptions are the third case. If reading the definition or activating the editor throws, the finally block runs the completed handler and the exception carries on with no record of the task concerned. The outer catch in Execute does better, since it passes the exception to OnExecuteFailed, but the event arguments it builds have a null user state, so the parameter is lost there too.

I want a line in the debug output for each of these, and no change in control flow. Raising the failed handler for an ignored parameter or a mismatch would also make them noticeable, but it would turn intended outcomes into errors for the caller. Debug.WriteLine fits better, and going through a small private method marked Conditional("DEBUG") means that release builds drop the calls along with the evaluation of their arguments, including the extra property reads and the text describing the parameter. The price is that a release build stays as quiet as now, which I accept for a developer aid.

Take a null parameter first. Today Execute returns and leaves no trace. With the change it still returns without raising a handler, and a debug build writes "ShowTaskEditorCommand: Execute ignored a null parameter." A string passed by mistake is described as a parameter of type System.String. A subclass of ScheduledTask is still ignored, but its own type name and its ID appear, which is what makes the exact type match understandable to whoever hits it.

Now suppose the loaded definition's ID prints as 7 while the current task has moved on to one whose ID prints as 9. At present the comparison is false, the editor stays closed and the completed handler runs. Afterwards the same happens, and the output also says that the loaded definition has ID 7 but the current task has ID 9. When the IDs match, ActivateEditor is called as before and nothing is written, so the normal path adds no noise.

The completion handler needs a catch to record its exception, and it has to end in a bare throw so that the same exception keeps travelling and the finally block still runs the completed handler. A null TaskDefinition lands there as well, which is why the message speaks of opening the editor and not only of activation. If the load ever completes synchronously inside Execute, that exception would also reach the outer catch and be written twice; the two messages differ, so I can live with it. Load failures handed to FailedEventHandler stay as they are, because the caller is already told about those.

A test should pin down the behaviour that must not move: null and a subclass raise neither handler, a mismatch runs the completed handler without activating the editor, and a throwing activation still runs the completed handler and lets the exception out. In a debug build, a listener on the debug output can additionally check that each of these writes a message with the right type name or IDs, and that a matching load writes none.

@@ -10,6 +10,7 @@
 using EvroLix.ScheduledTasks.ViewModels;
 using EvroLix.ScheduledTasks.ScheduledTasksService;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EvroLix.ScheduledTasks.Commands
 {
@@ -28,7 +29,7 @@
             try
             {
                 // The exact type match means a null, a subclass or any other parameter is ignored
-                // without raising either handler.
+                // without raising either handler. Debug builds note it in the debug output.
                 if (param != null && param.GetType() == typeof(ScheduledTask))
                 {
                     ViewModel.CurrentTask = param as ScheduledTask;
@@ -39,6 +40,13 @@
                             // If CurrentTask changed while the definition was loading, the IDs
                             // differ and the editor stays closed.
                             if (ViewModel.TaskDefinition.ID == ViewModel.CurrentTask.ID) ViewModel.ActivateEditor();
+                            else WriteDiagnostic("Editor not opened: the loaded definition has ID {0} but the current task has ID {1}.", ViewModel.TaskDefinition.ID, ViewModel.CurrentTask.ID);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Only noted here; the exception goes on to whoever raised the event.
+                            WriteDiagnostic("Opening the editor failed for {0}: {1}", DescribeParameter(param), exception);
+                            throw;
                         }
                         finally
                         {
@@ -50,9 +58,14 @@
                     var cmd = GetScheduledTaskDefinitionCommand.GetCommand(ViewModel, Client, c, this.FailedEventHandler);
                     cmd.Execute(ViewModel.CurrentTask.ID.ToString());
                 }
+                else
+                {
+                    WriteDiagnostic("Execute ignored {0}.", DescribeParameter(param));
+                }
             }
             catch(Exception exception)
             {
+                WriteDiagnostic("Execute failed for {0}: {1}", DescribeParameter(param), exception);
                 this.OnExecuteFailed(new AsyncCompletedEventArgs(exception, false, null));
             }
         }
@@ -64,5 +77,24 @@
             if (ViewModel.IsLocked) return false;
             return true;
         }
+        #region diagnostics
+        // Calls to this method, including the evaluation of their arguments, are left out of
+        // builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ShowTaskEditorCommand: " + string.Format(format, args));
+        }
+        // Names the runtime type, so that a subclass of ScheduledTask can be told apart from
+        // ScheduledTask itself.
+        private static string DescribeParameter(object param)
+        {
+            if (param == null) return "a null parameter";
+            var description = "a parameter of type " + param.GetType().FullName;
+            var task = param as ScheduledTask;
+            if (task != null) description += string.Format(" with ID {0}", task.ID);
+            return description;
+        }
+        #endregion
     }
 }
